The rule suggests a template name whose type part comes from the Type, Generic1Type and Generic2Type dynamic lists. Today these lists are merged, so when a type has different shortcuts in different lists, the advice uses whichever was read first, even if it belongs to another list. The approximate match for unknown generic types has the same flaw.

Make the suggestion prefer the list that fits the type: Type for non-generic types, Generic1Type for one type argument, Generic2Type for two. Type arguments should follow the same rule. Where that list offers nothing, keep today's lookup across all lists.

The mnemonic for a type is looked up in one Hashtable, `_TypeShotcuts`, which maps an expansion text to a list of shortcut names. `LoadTypeShotcuts` goes through every dynamic list whose `TemplateVariable` is in `_ListVariables`, that is "Type", "Generic1Type" or "Generic2Type", and puts each entry into that single table. After loading, nothing records which of the three variables an entry came from, and `GetTypeMnemonic(string)` simply returns `shortcuts[0]`.

That matters because the three variables are probably used in different positions of a template: one for a plain type, one for a generic type with a single argument, one for a generic type with two. A name defined only in the Type list may not expand where a Generic1Type name is expected. Advice built from the wrong list would then teach the user a shortcut that does not work, which defeats the purpose of the rule.

Here is an example. Suppose a list bound to "Type" is read first and has an entry "gl" that expands to "System.Collections.Generic.List", while a list bound to "Generic1Type" has an entry "L" with the same expansion. "System.String" is known as "s" in the Type list. The merged table holds "gl" and then "L" for the list type, so for a `List<string>` reference the present code returns "gl.s". With the new lookup, the single type argument selects the Generic1Type table, whose first name is "L", and the result is "L.s".

The second example shows what must not change. If only the Type list knows "System.Collections.Generic.List", again as "gl", the present result is "gl.s". Under the new lookup the Generic1Type table has no such key, so the search moves on to the merged table and still gives "gl.s". The suggestion changes only when the fitting list has something to offer.

I considered sorting or reordering the names inside the merged table so that the right one comes first. This cannot work, because the right name depends on the type reference being examined and not only on the expansion text. The origin of each entry has to survive loading, so I keep one table per template variable next to the merged one. The merged table stays as it is, partly because it serves the second step of the lookup, and partly because `TypeShotcuts` is a protected property and a derived class may read it.

Both sets of tables are filled in the same pass. The code that either appends a name or creates a new list moves into a small helper, `AddShotcut`, which `LoadTypeShotcuts` calls twice per entry: once for the merged table and once for the table of the entry's own variable. The helper keeps the duplicate check and the reading order, so the contents of the merged table are the same as before. A table is created for each name in `_ListVariables` before any entry is read, so indexing by `list.TemplateVariable` after the `Contains` check cannot miss.

Choosing the list is a question about the type reference. A non-generic reference uses "Type"; a generic one is decided by the number of its type arguments. For any count other than one or two no list is named after it, so the choice is an empty string and `GetShotcutsForVariable` hands back the merged table. A generic type with three arguments therefore gets the lookup it has now. I count the arguments with LINQ's `Cast` and `Count`, since the collection is only enumerated today and I would rather not rely on its own count member.

The per-variable tables must not be read before loading has happened. `GetShotcutsForVariable` therefore reads the `TypeShotcuts` property first, whose getter probably loads on first access, as the comment on the field says. The new field is assigned in `LoadTypeShotcuts` right after `_TypeShotcuts`, so one load serves both and the options storage is not read again.

Type arguments need the same treatment. In `GetTypeArgsMnemonics` each argument is looked up by name alone, so for `List<string>` the argument could receive a name that exists only in a generic list. Passing `GetListVariable(arg)` makes a plain argument prefer the Type list. An argument that is itself generic prefers the list for its own argument count, but its name is still looked up in the form in which it arrives. I am not trying to improve how nested generic names are formed, because that is a separate question.

The approximate match for generic types is affected even more. It collects every key that contains the type name or is contained in it, then takes the first in Hashtable enumeration order, which is unspecified. If the type name is "List", both "System.Collections.ArrayList" from the Type list and "System.Collections.Generic.List" from Generic1Type qualify, and either may win today. Searching the Generic1Type table first leaves only the second as a candidate, provided that no other key there matches. Only when the fitting table has no candidate does the search go to the merged table.

Within one table the approximate match still takes the first key that enumeration yields. If two keys of the Generic1Type list both match, the choice between them remains as arbitrary as it is now. Ranking such candidates would need a rule for which partial match is best, and nothing here suggests one, so I leave it and say so in the comment on the new search method.

The order of the steps deserves attention. An exact match anywhere, including in another list, comes before any approximate match, as it does today. So the sequence is exact in the fitting list, exact in the merged table, approximate in the fitting list, approximate in the merged table. Had I tried the approximate match in the fitting list before the exact match in the merged table, types with a correct suggestion today could suddenly get a vaguer one.

Nothing changes in how the rule is created: the program constructs it with no arguments, and the new state is private and filled on demand. The stored option data is only read, with the same storage names. What a user can notice is a different suggested name when the lists disagree about a type, or a different approximate match for a generic type. The comments that speak of a single table or of the first name read need to be brought in line.

Tests should pin down the two `List<string>` cases, "L.s" when both lists know the type and "gl.s" when only the Type list does, with the Type list loaded first. A two-argument type with different names in Generic1Type and Generic2Type should take the latter. A three-argument type should still get the first name from the merged table. For the approximate match, the "List" example should always select the generic key, and with an empty Generic1Type list it should still find a candidate among the others.

@@ -1,8 +1,9 @@
 /*
  * Suggests a type-shortcut template name for each newly added declaration, built from a prefix
  * letter for the kind of member and a mnemonic for its type. The mnemonic comes from the Type,
- * Generic1Type and Generic2Type dynamic lists, which are loaded on first use into a table keyed by
- * full type name. CheckCodeDifferences filters added nodes. CheckNewElement then finds the
+ * Generic1Type and Generic2Type dynamic lists, which are loaded on first use into tables keyed by
+ * full type name; the list that fits the number of type arguments is asked before the others.
+ * CheckCodeDifferences filters added nodes. CheckNewElement then finds the
  * element's type reference and prefix, turns them into text and registers the advice. For example,
  * a local whose type maps to "s" gets the name "vs". Generic types add a dot and comma-separated
  * argument mnemonics.
@@ -30,6 +31,12 @@
 		/// </summary>
 		private Hashtable _TypeShotcuts;
 
+		/// <summary>
+		/// Maps a template variable to a table laid out like _TypeShotcuts that holds only the
+		/// entries of the lists bound to that variable; it is filled together with _TypeShotcuts.
+		/// </summary>
+		private Dictionary<string, Hashtable> _TypeShotcutsByVariable;
+
 		protected Hashtable TypeShotcuts {
 			get {
 				if(_TypeShotcuts == null)
@@ -41,9 +48,17 @@
 		#endregion
 
 		/// <summary>
-		/// Only dynamic lists bound to one of these template variables feed the table.
-		/// </summary>
-		private List<string> _ListVariables = new List<string>() { "Type", "Generic1Type", "Generic2Type" };
+		/// Template variables of the dynamic lists for non-generic types and for generic types
+		/// with one and with two type arguments.
+		/// </summary>
+		private const string STR_TypeVariable = "Type";
+		private const string STR_Generic1TypeVariable = "Generic1Type";
+		private const string STR_Generic2TypeVariable = "Generic2Type";
+
+		/// <summary>
+		/// Only dynamic lists bound to one of these template variables feed the tables.
+		/// </summary>
+		private List<string> _ListVariables = new List<string>() { STR_TypeVariable, STR_Generic1TypeVariable, STR_Generic2TypeVariable };
 
 		#region Utils
 
@@ -81,7 +96,8 @@
 		/// <summary>
 		/// Reads the dynamic lists from the "Core"/"Dynamic Lists" option storage. When several
 		/// entries expand to the same type, all their names are kept without duplicates, and
-		/// GetTypeMnemonic uses the first.
+		/// GetFirstShortcut uses the first. Each entry goes into the merged table and into the
+		/// table of its own template variable.
 		/// </summary>
 		private void LoadTypeShotcuts() {
 			DecoupledStorage storage = CodeRush.Options.GetStorage("Core", "Dynamic Lists");
@@ -89,16 +105,25 @@
 			lists.Load(storage);
 
 			_TypeShotcuts = new Hashtable();
+			_TypeShotcutsByVariable = new Dictionary<string, Hashtable>();
+			foreach(string listVariable in _ListVariables)
+				_TypeShotcutsByVariable.Add(listVariable, new Hashtable());
+
 			foreach(DynamicList list in lists)
 				if(_ListVariables.Contains(list.TemplateVariable))
 					foreach(DynamicEntry entry in list.Entries.Values) {
-						if(_TypeShotcuts.ContainsKey(entry.ExpansionText)) {
-							List<string> currentShortcuts = _TypeShotcuts[entry.ExpansionText] as List<string>;
-							if(!currentShortcuts.Contains(entry.Name))
-								currentShortcuts.Add(entry.Name);
-						} else
-							_TypeShotcuts.Add(entry.ExpansionText, new List<string>() { entry.Name });
+						AddShotcut(_TypeShotcuts, entry.ExpansionText, entry.Name);
+						AddShotcut(_TypeShotcutsByVariable[list.TemplateVariable], entry.ExpansionText, entry.Name);
 					}
+		}
+
+		private void AddShotcut(Hashtable shotcuts, string expansionText, string name) {
+			if(shotcuts.ContainsKey(expansionText)) {
+				List<string> currentShortcuts = shotcuts[expansionText] as List<string>;
+				if(!currentShortcuts.Contains(name))
+					currentShortcuts.Add(name);
+			} else
+				shotcuts.Add(expansionText, new List<string>() { name });
 		}
 
 		/// <summary>
@@ -271,11 +296,59 @@
 		/// A missing key makes the Hashtable indexer return null, so unknown types yield an empty
 		/// string.
 		/// </summary>
-		private string GetTypeMnemonic(string typeName) {
-			List<string> shortcuts = TypeShotcuts[typeName] as List<string>;
+		private string GetFirstShortcut(Hashtable shotcuts, string typeName) {
+			List<string> shortcuts = shotcuts[typeName] as List<string>;
 			if(shortcuts != null && shortcuts.Count > 0)
 				return shortcuts[0];
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Names the template variable whose lists fit typeRef. A generic type with any other
+		/// number of arguments than one or two has no such list and yields an empty string.
+		/// </summary>
+		private string GetListVariable(TypeReferenceExpression typeRef) {
+			if(!typeRef.IsGeneric)
+				return STR_TypeVariable;
+
+			switch(typeRef.TypeArguments.Cast<TypeReferenceExpression>().Count()) {
+				case 1: return STR_Generic1TypeVariable;
+				case 2: return STR_Generic2TypeVariable;
+				default: return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the merged table when listVariable has no table of its own.
+		/// </summary>
+		private Hashtable GetShotcutsForVariable(string listVariable) {
+			// Reading the property first makes sure that all tables are loaded.
+			Hashtable allShotcuts = TypeShotcuts;
+			Hashtable shotcuts;
+			if(_TypeShotcutsByVariable.TryGetValue(listVariable, out shotcuts))
+				return shotcuts;
+			return allShotcuts;
+		}
+
+		/// <summary>
+		/// Asks the lists bound to listVariable first and all lists together after that.
+		/// </summary>
+		private string GetTypeMnemonic(string typeName, string listVariable) {
+			string mnemonic = GetFirstShortcut(GetShotcutsForVariable(listVariable), typeName);
+			if(!string.IsNullOrEmpty(mnemonic))
+				return mnemonic;
+			return GetFirstShortcut(TypeShotcuts, typeName);
+		}
+
+		/// <summary>
+		/// Finds a key that contains the type name, or is contained in it, or returns null. The
+		/// first one in Hashtable enumeration order is used, and that order is not specified.
+		/// </summary>
+		private string FindPossibleType(Hashtable shotcuts, string typeName) {
+			foreach(string fullQualifier in shotcuts.Keys)
+				if(typeName.Contains(fullQualifier) || fullQualifier.Contains(typeName))
+					return fullQualifier;
+			return null;
 		}
 
 		/// <summary>
@@ -291,7 +364,7 @@
 			foreach(TypeReferenceExpression arg in typeRef.TypeArguments) {
 				ITypeElement element = arg.Resolve(resolver) as ITypeElement;
 				string argTypeName = element == null ? arg.FullSignature : element.RootNamespaceFullName;
-				string argMnemonic = GetTypeMnemonic(argTypeName);
+				string argMnemonic = GetTypeMnemonic(argTypeName, GetListVariable(arg));
 				if(string.IsNullOrEmpty(argMnemonic))
 					return string.Empty;
 
@@ -318,7 +391,8 @@
 
 			// For a generic type whose base name is known, the result is mnemonic, dot, then
 			// argument mnemonics. If no argument maps, it is still mnemonic plus a trailing dot.
-			string mnemonic = GetTypeMnemonic(typeName);
+			string listVariable = GetListVariable(typeRef);
+			string mnemonic = GetTypeMnemonic(typeName, listVariable);
 			if(!string.IsNullOrEmpty(mnemonic))
 				return mnemonic + (typeRef.IsGeneric ? STR_GenericParamsDelimiter + GetTypeArgsMnemonics(typeRef, resolver) : string.Empty);
 
@@ -326,16 +400,14 @@
 			if(!typeRef.IsGeneric)
 				return string.Empty;		//No generic, return empty string
 
-			// Fallback for generics: any key that contains the type name, or is contained in it,
-			// is a candidate. The first one in Hashtable enumeration order is used, and that order
-			// is not specified.
-			List<string> possibleTypes = new List<string>();
-			foreach(string fullQualifier in TypeShotcuts.Keys)
-				if(typeName.Contains(fullQualifier) || fullQualifier.Contains(typeName))
-					possibleTypes.Add(fullQualifier);
-
-			if(possibleTypes != null && possibleTypes.Count > 0)
-				return GetTypeMnemonic(possibleTypes[0]) + STR_GenericParamsDelimiter + GetTypeArgsMnemonics(typeRef, resolver);
+			// Fallback for generics: an approximate match by name. The list that fits the number
+			// of type arguments is searched before all lists together.
+			string possibleType = FindPossibleType(GetShotcutsForVariable(listVariable), typeName);
+			if(possibleType == null)
+				possibleType = FindPossibleType(TypeShotcuts, typeName);
+
+			if(possibleType != null)
+				return GetTypeMnemonic(possibleType, listVariable) + STR_GenericParamsDelimiter + GetTypeArgsMnemonics(typeRef, resolver);
 			return string.Empty;
 		}
 
